The two z-order helpers that push this application's window to the back or bring it to the top act on whatever window happens to be in the foreground. If the user has switched to another program, or no window is active at that moment, the helpers reorder someone else's window or do nothing useful, while our own window stays where it was. They should always act on a window that belongs to this application. When none can be found, they should leave other programs alone, and they should report whether the move took place.

Today SendWpfWindowBack and SendWpfWindowTop are one-liners. Each passes GetForegroundWindow() straight to SetWindowPos, with either HWND_BOTTOM or HWND_TOP and the SWP_NOSIZE | SWP_NOMOVE flags. The comments in this file already concede the problem. The doc comment on GetForegroundWindow says the handle "need not belong to this process", and the comment inside SendWpfWindowBack says the target "may belong to another process". The method names say what is meant, though: move this application's window. They do not say move whatever has focus.

Several cases break it. Suppose the user clicks into another program just before SendWpfWindowBack runs. The foreground window is then that program's, so it gets pushed to the bottom, and our window does not move. The same thing happens with SendWpfWindowTop: it raises the other program further instead of raising us. GetForegroundWindow can also return a null handle while activation is changing hands. In that case SetWindowPos is called with IntPtr.Zero and simply fails, and the return value is thrown away, so nothing records that the move did not happen.

Take two concrete inputs. In the first, the foreground window belongs to an editor in another process when SendWpfWindowBack is called. Under the present lines the editor's window is sent to HWND_BOTTOM. Under the new lines the process check rejects it, and the process's main window handle is used instead, so our window goes to the bottom and the editor is untouched. In the second, the foreground window is our own main form. Both versions pick that handle and call SetWindowPos with identical arguments, so the common case behaves exactly as before.

I want to keep that common case byte-for-byte the same, so the resolution order starts with the foreground window. If it belongs to this process, it is used as it is. This also covers a dialog or floating form of ours being in front: today that window is the one that moves, and I do not want to change which of our windows moves. Only when the foreground window is foreign, or missing, do I fall back.

The first fallback is the current process's MainWindowHandle. The helpers are static, and I do not want to change that. Callers in the other partial files call them bare, SendWpfWindowBack(), and keeping them static guarantees those calls still bind whatever context they sit in. So I cannot use this control's own FindForm(). System.Diagnostics.Process gives a static way to reach the application's main window. I dispose the Process object after reading its Id and MainWindowHandle, since it holds a native handle. I write the type fully qualified rather than adding a using directive. This file already qualifies System.Windows.Forms types in its field declarations, and with RMS, Milabex.Devices and other namespaces imported, I would rather not risk a simple-name clash on Process.

MainWindowHandle is zero when the main window is hidden or has not been created yet. So the second fallback walks System.Windows.Forms.Application.OpenForms. It takes the first form that is top-level, visible and already has a handle, and that handle must pass the same process check. I require IsHandleCreated before touching Handle, because reading Handle on a form without one would force its creation as a side effect. The Form and Application types are written fully qualified, for the same reason as Process.

If none of these yields a window, the helpers now do nothing and return false. The alternative, still falling back to the foreground window, would reintroduce exactly the bug I am removing. I think moving nothing is the correct answer when we cannot identify our own window.

The process check itself lives in one small predicate, so all three candidates are judged the same way. It rejects IntPtr.Zero. It rejects a handle that IsWindow says no longer exists, because MainWindowHandle or a form handle could go stale between being read and being used. Then it compares the process id reported by GetWindowThreadProcessId with the current process id. GetWindowThreadProcessId returns 0 for an invalid window, and I treat that as a failure too, rather than trusting whatever the out argument holds. This needs two new imports from user32.dll, declared next to the existing ones in the same style: plain DllImport, underscore-prefixed parameter names, and a short doc comment each. For IsWindow I rely on the default bool marshalling, just as the existing SetWindowPos and SetForegroundWindow declarations do.

Both helpers go through one shared method that takes the insert-after handle. Back and top then differ only in HWND_BOTTOM versus HWND_TOP, and the resolution logic cannot drift between them. That shared method returns SetWindowPos's result, or false when no window was found. The two existing helpers now return that bool instead of void. Every existing call is a bare statement, and discarding a bool result still compiles, so no caller changes. A caller that later cares whether the move happened can check the result.

I keep the flags exactly as they are. Adding SWP_NOACTIVATE is tempting, since SetWindowPos can activate the window it moves. But that would change behaviour in the case that works today, and it is not what this task is about. The HWND_BOTTOM field and the comment on the two SWP flags stay accurate: the helpers still pass zeros for position and size.

Some comments become false and have to be mended. The GetForegroundWindow doc says the helpers "act on that handle rather than on this control's own window"; now they act on it only after the process check. The comments inside the two helpers describe the old behaviour, so they move into the doc of the shared method and the resolver.

One point still has to be checked. Application.OpenForms and Form.Handle are only safe on the UI thread. The existing callers in the settings and update code are probably UI event handlers, so this should hold, but I want to confirm that nothing calls these helpers from a worker thread. The first two candidates, the foreground window and MainWindowHandle, use no WinForms state, so a worker-thread call would only reach OpenForms in the rare case where both of those fail.

For tests, the Win32 calls make full automation awkward, but the predicate is easy to pin down. IntPtr.Zero must be rejected. A freshly created Form's handle must be accepted for the current process id and rejected for a different id. After the form is disposed, its old handle must be rejected. For the helpers, a test with one of our forms active should see SendWpfWindowBack return true and the form end up below another top-level window, the same as today. A manual check with another program in front should confirm that the other program's window is no longer the one that moves.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Returns the handle of the window the user is working in, which need not belong to this
-        /// process; the z-order helpers below act on that handle rather than on this control's own
-        /// window.
+        /// process; the z-order helpers below act on that handle only after checking that it
+        /// belongs to this process, and otherwise look for one of this application's own windows.
         /// </summary>
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
@@ -75,6 +75,21 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SendMessage(IntPtr _hWnd, UInt32 _uMsg, IntPtr _wParam, IntPtr _lParam);
+
+        /// <summary>
+        /// Writes the identifier of the process that created a window into its out argument. The
+        /// return value is the creating thread's identifier, and 0 means the handle was not a valid
+        /// window, in which case the out argument must not be trusted.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern uint GetWindowThreadProcessId(IntPtr _hWnd, out uint _lpdwProcessId);
+
+        /// <summary>
+        /// Tells whether a handle still names an existing window, so a handle read a moment earlier
+        /// can be checked before it is handed to SetWindowPos.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr _hWnd);
 
         #endregion
 
@@ -616,19 +631,86 @@
         }
 
         // This method will push the wpf window (application) to the background
-        private static void SendWpfWindowBack()
+        private static bool SendWpfWindowBack()
         {
-            // The target is whatever window is in the foreground when this runs, which may belong
-            // to another process. The two flags keep that window's position and size unchanged.
-            SetWindowPos(GetForegroundWindow(), HWND_BOTTOM, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+            return MoveApplicationWindowInZOrder(HWND_BOTTOM);
         }
 
         // This method will bring the wpf applictaion to the front
-        private static void SendWpfWindowTop()
+        private static bool SendWpfWindowTop()
         {
-            // HWND_TOP is brought in by the static import of WinApi, and together with the two
-            // flags it moves the foreground window above the others without moving or resizing it.
-            SetWindowPos(GetForegroundWindow(), HWND_TOP, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+            // HWND_TOP is brought in by the static import of WinApi.
+            return MoveApplicationWindowInZOrder(HWND_TOP);
+        }
+
+        /// <summary>
+        /// Moves one of this application's windows to the given place in the z-order. The two
+        /// flags keep that window's position and size unchanged. Returns false, and moves nothing,
+        /// when no window of this process can be found or when SetWindowPos refuses the change.
+        /// </summary>
+        private static bool MoveApplicationWindowInZOrder(IntPtr _hWndInsertAfter)
+        {
+            IntPtr applicationWindow = FindApplicationWindow();
+
+            if (applicationWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return SetWindowPos(applicationWindow, _hWndInsertAfter, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+        }
+
+        /// <summary>
+        /// Picks the window the z-order helpers act on. The foreground window is used when it
+        /// belongs to this process, so nothing changes while the user works in this application.
+        /// Otherwise the process's main window is used, and failing that the first visible
+        /// top-level form that is open. IntPtr.Zero comes back when none of them qualifies.
+        /// </summary>
+        private static IntPtr FindApplicationWindow()
+        {
+            uint currentProcessId;
+            IntPtr mainWindow;
+
+            using (System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                currentProcessId = (uint)currentProcess.Id;
+                mainWindow = currentProcess.MainWindowHandle;
+            }
+
+            IntPtr foregroundWindow = GetForegroundWindow();
+            if (IsWindowOfProcess(foregroundWindow, currentProcessId))
+            {
+                return foregroundWindow;
+            }
+
+            if (IsWindowOfProcess(mainWindow, currentProcessId))
+            {
+                return mainWindow;
+            }
+
+            foreach (System.Windows.Forms.Form openForm in System.Windows.Forms.Application.OpenForms)
+            {
+                if (openForm.TopLevel && openForm.Visible && openForm.IsHandleCreated && IsWindowOfProcess(openForm.Handle, currentProcessId))
+                {
+                    return openForm.Handle;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True only for a handle that names an existing window created by the given process.
+        /// </summary>
+        private static bool IsWindowOfProcess(IntPtr _hWnd, uint _processId)
+        {
+            if (_hWnd == IntPtr.Zero || !IsWindow(_hWnd))
+            {
+                return false;
+            }
+
+            uint windowProcessId;
+            return GetWindowThreadProcessId(_hWnd, out windowProcessId) != 0 && windowProcessId == _processId;
         }
 
         #endregion
